The shutdown hooks cannot be relied on to clean up. They run only after the run has ended and the application's services have been disposed, so a hook that needs one of those services finds it already gone. If the host fails to start or to stop cleanly, no hook runs at all, although every startup has completed by then. If one hook throws, the later ones are skipped. Once all startups have completed, every hook should run in its order, on a stopped host with usable services, and failures should still surface from the program afterwards.

Main resolves the IApplicationShutdown implementations, sorts them by Order, awaits app.RunAsync() and then awaits each ShutdownAsync in a plain loop. The comment above the resolution already admits the awkward part: the run disposes the services when it ends. Resolving early gets hold of the hook objects, but does nothing for what they depend on. A hook that is itself a disposable singleton, or that holds one, is called after that object has been disposed.

That is the first cause, and it defeats the purpose of the interface. A hook exists to flush, release or report something at the end, and that nearly always goes through an injected service. Depending on how the service reacts to disposal, the hook either throws or quietly does nothing. The second is harder to notice, because the process still ends normally.

The second cause is that nothing protects the loop. RunAsync surfaces any failure of starting or stopping the host, and an exception there leaves Main before the first hook is reached. The startups have all completed at that point, so whatever they opened stays open. Inside the loop it is the same on a smaller scale: one throwing hook ends the iteration and the hooks with a higher Order never run.

For the disposal problem I split the run into the two halves that RunAsync combines. StartAsync brings the host up, and WaitForShutdownAsync waits for the stop signal and then stops the hosted services. Neither disposes anything, so the hooks can follow with a stopped host and a live container. Disposal then has to happen somewhere, and declaring app with await using puts it at the end of Main, after the hooks and on every way out.

I considered registering the hooks on the ApplicationStopped token of app.Lifetime instead. Those callbacks are synchronous, so asynchronous hooks would have to be blocked on, and running them strictly one after another would need extra code. A hosted service that runs the hooks in its StopAsync would be subject to the host's shutdown timeout and to its place among the other hosted services. Keeping the sequence in Main preserves the one-at-a-time order that the interface documents.

For the failures, a try/finally around the run is the obvious shape, but it has a flaw: a hook that throws in the finally block replaces the exception that stopped the server, and that is the one an operator needs most. So I collect instead. Each step runs through a small helper that awaits it, stores any exception in a list and reports whether the step succeeded. After the last hook the list decides what Main throws.

With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and anything that looks for a particular exception type from a failed start still finds it. With several, Main throws an AggregateException holding them in the order they happened. That is a visible difference: a failed start together with a failed hook used to surface as the start exception alone, and now surfaces as an aggregate with the start exception first.

Take two hooks with Order 10 and 20, where the first throws an InvalidOperationException after an ordinary stop. At present the loop ends at the first, the hook with Order 20 is never called, and Main throws the InvalidOperationException. With the new sequence the first failure goes into the list, the hook with Order 20 runs, the list has a count of 1, and Main throws the same InvalidOperationException. If both throw, the count is 2 and the aggregate carries both, where today the second failure never gets the chance to occur.

Now take a hosted service that throws an IOException while the host starts, with the same two hooks behaving well. Today RunAsync throws and neither hook is called. In the new sequence started is false, the host is stopped, both hooks run in order, and the IOException comes out of Main at the end. Since StartAsync does not undo a partial start, some hosted services may already be running at that moment, which is why I call StopAsync before the hooks rather than going straight to them.

That choice has a price: StopAsync may reach a hosted service whose StartAsync never ran. Services derived from BackgroundService tolerate that, but any that implement the interface directly still have to be checked. If one does throw, the exception is collected behind the start failure and the hooks run regardless. I avoid a second stop when WaitForShutdownAsync itself fails, because in that case the host has already tried to stop its services.

A failing startup is a case I deliberately leave as it is with regard to the hooks. The loop awaits startups one by one and the first failure leaves Main, so some have completed, one has half completed and the rest never began. A hook has no means of telling which of these applies to it, and calling all of them could release things that were never acquired. I state that rule in the comments and in the interface documentation. What does change there is that the container is now disposed on the way out, which should release what the earlier startups obtained from it.

The comments need attention along with the code. The header says the hooks follow the end of the run, the interface summary says only that the host has stopped, and the remark on early resolution gives disposal as its reason. Resolving early is still worthwhile for another reason: a hook that cannot be constructed fails before the host starts, not at the end of a long run. The tests boot the server through WebApplicationFactory with Program as the entry point, so Program stays public; the factory waits for the host to start, and an explicit StartAsync satisfies that just as RunAsync does.

A test should pin down four things with recording hooks: that a singleton injected into a hook is not yet disposed when ShutdownAsync runs, that a throwing hook does not prevent the next Order from running, that a hosted service failing on start still leads to all hooks running and to the original exception type, and that a failing startup leads to none. One more case with two failures should check the aggregate and the order of its inner exceptions.

@@ -2,14 +2,17 @@
  * Boots the edge server: it registers configuration, options validation, HTTP and GraphQL clients,
  * the database, state, modules and background services, then builds the host. It then initializes
  * the Python manager and runs each IApplicationStartup in ascending Order. After that it maps the
- * web socket, GraphQL, asset bundle, health and camera stream endpoints and runs the host. When
- * the run ends it calls each IApplicationShutdown in ascending Order, one at a time.
+ * web socket, GraphQL, asset bundle, health and camera stream endpoints and runs the host. Once
+ * the host has stopped, or has failed to start, it calls each IApplicationShutdown in ascending
+ * Order, one at a time, and only then disposes the services. Failures from the run and from the
+ * shutdowns are collected and thrown at the end.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,8 +40,9 @@
 namespace Fenlevan.Edge.Server;
 
 /// <summary>
-/// Hook run after the host has stopped; Main awaits each implementation in turn, so a slow shutdown
-/// delays the ones after it.
+/// Hook run after the host has stopped, or has failed to start, and before the services are
+/// disposed, so injected services are still usable. Main awaits each implementation in turn, so a
+/// slow shutdown delays the ones after it.
 /// </summary>
 internal interface IApplicationShutdown
 {
@@ -48,6 +52,10 @@
     /// </summary>
     uint Order { get; }
 
+    /// <summary>
+    /// Called only when every <see cref="IApplicationStartup"/> has completed. A failure does not
+    /// keep the later hooks from running; Main throws it after the last one.
+    /// </summary>
     public Task ShutdownAsync();
 }
 
@@ -95,13 +103,15 @@
         builder.Services.AddSingleton<VoxelFeatureManager>();
         builder.Services.AddHostedService(sp => sp.GetRequiredService<VoxelFeatureManager>());
 
-        var app = builder.Build();
+        // Disposed at the end of Main, after the shutdown hooks, and also when a startup fails.
+        await using var app = builder.Build();
 
         // Once, before anything resolves a Python-backed service.
         app.Services.GetRequiredService<PythonManager>().Initialize();
 
         // Startups are awaited one by one before any endpoint is mapped, so a failing startup ends
-        // Main before the server accepts requests.
+        // Main before the server accepts requests. The shutdown hooks do not run in that case,
+        // because they could not tell which startups had completed.
         foreach (var startup in app.Services.GetServices<IApplicationStartup>().OrderBy(x => x.Order))
         {
             await startup.StartupAsync(app.Lifetime.ApplicationStopping);
@@ -113,14 +123,59 @@
         app.MapHealthCheckEndpoint();
         app.MapCameraStreamEndpoints();
 
-        // Resolved before the run, which disposes the services when it ends.
+        // Resolved before the host starts, so a hook that cannot be constructed ends Main before
+        // the server accepts requests.
         var shutdowns = app.Services.GetServices<IApplicationShutdown>().OrderBy(x => x.Order).ToList();
+        var failures = new List<Exception>();
 
-        await app.RunAsync();
+        // Started and awaited in separate steps because RunAsync disposes the services when it
+        // ends, which would leave the hooks with disposed ones.
+        var started = await TryStepAsync(() => app.StartAsync(), failures);
+
+        // After a failed start some hosted services may already be running; they are stopped here
+        // so that the hooks find a stopped host either way.
+        await TryStepAsync(() => started ? app.WaitForShutdownAsync() : app.StopAsync(), failures);
 
         foreach (var shutdown in shutdowns)
         {
-            await shutdown.ShutdownAsync();
+            await TryStepAsync(shutdown.ShutdownAsync, failures);
+        }
+
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Awaits one step of the run and returns whether it succeeded. An exception is added to
+    /// <paramref name="failures"/> instead of being thrown, so the steps after it still run.
+    /// </summary>
+    private static async Task<bool> TryStepAsync(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure with its own type and stack trace; several are thrown together in
+    /// the order they happened.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("The server failed in more than one step while running or shutting down.", failures);
         }
     }
 }
